Rows of one kind only line up in columns when their leading icons happen to be equally wide. The first visible subview always gets exactly its own measured width, so a wider icon pushes every later column to the right. If the icon is hidden, the next view takes its place and the columns shift altogether. Let the code that builds a row give the leading slot a least width, honoured in measuring, layout and the divider lines, and kept open while the leading subview is gone. Rows that do not ask for it must look as they do today.

The class promises that rows of one kind line up in columns, but the arithmetic only delivers that when every row has the same leading width. `Cells` measures `views[0]`, uses that width as it is, and starts the shared columns at `area.Left` plus that width plus `SlotSpacing`. Each row computes this alone, so nothing ties one row's column start to another's.

Take a content area from 0 to 200 with a leading icon and two columns of one share each. With a 16 wide icon, the columns start at 20, a share is (200 - 20 - 4) / 2 = 88, and the second column starts at 112. With a 24 wide icon the starts are 28 and 116. If both rows ask for a leading width of 24, both get 28 and 116, with shares of 84.

A hidden icon is worse. `Slots` drops views that are gone, so the first column's view becomes `views[0]` and is treated as the lead. If that view measures 50, the remaining one starts at 54 and takes all 146 that is left. A plain minimum would not cure this, because the wrong view would still sit in the leading slot. So while a least width is set and the first subview is gone, I keep the slot open and treat all visible views as columns. With 24 the starts are again 28 and 116.

I want a per-row property, `LeadWidth`, rather than a bigger constant or some coordination between rows. A row has no view of its siblings in this code, and the builder of a list knows which icons it uses. Callers create these rows directly, often with an object initializer, so a settable property fits how they already work. It is a minimum and not a fixed width: an icon of 30 under a setting of 24 still gets 30, which costs alignment in that row but does not squeeze the icon. Negative values are clamped to zero, and the setter calls `OnLayoutChanged`, since the cells move and a repaint alone would not be enough.

The default of zero has to leave existing rows exactly alone. The larger of zero and a measured width is the measured width, and the open-slot rule requires a value above zero, so `LeadCount` stays 1. The spacing term then comes out the same too: `columns.Count - 1` equals the present `views.Count - 2` once one view has been taken as the lead. A row whose icon is gone and which sets nothing therefore keeps today's behaviour, promoted view included.

`OnMeasure` must agree with `Cells`, or a row would report too little width for the columns it lays out. For natural widths of 16, 50 and 30 it gives 104 today; with 24 set it gives 112. With the icon gone it gives 84 today, and 112 with the setting, because the open slot counts for its width and for one gap. If every subview is gone, a row with the setting still measures the leading width, although `Cells` returns nothing to place.

The divider needs the same care. `OnDraw` skips the first cell because that is normally the lead, which has no line at its left. When the slot is open, the first cell is already a column, and skipping it would lose the line between the slot and that column. Skipping `LeadCount` cells keeps it, at 26 in the example. Areas narrower than the setting need nothing special: the lead cell is capped at the area width and the shares fall to zero, just as with an oversized icon now.

Tests should pin down the column starts for icons of 16 and 24 with and without the setting, and for a gone icon in both cases. They should also check the measured widths above, an icon wider than the minimum, and the number of divider lines with the slot open. The class summary says the first subview takes its own width, so it has to mention the minimum as well.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The content of a list row: its subviews stand side by side in column slots. The first
-/// subview (the leading icons) takes its own width; the others share the rest, each taking
+/// subview (the leading icons) takes its own width, or LeadWidth if that is more; the
+/// others share the rest, each taking
 /// as many shares as its ColumnSpan, so rows of one kind line up in columns. A view linked
 /// to a target column ID (SetLinkTarget) spans from its own ID up to that column.
 /// </summary>
@@ -16,12 +17,28 @@
 
 	readonly Dictionary<View, int> linkTargets = new Dictionary<View, int>();
 	bool isDivider;
+	double leadWidth;
 
 	public RootLayout()
 	{
 		Width = -1;
 		Height = -1;
 		Gravity = Gravity.Left | Gravity.CenterVertical;
+	}
+
+	/// <summary>
+	/// The least width of the leading slot, so that rows with different leading icons still
+	/// line up. While it is above zero, the slot also stays open when the first subview is
+	/// gone. At zero, the default, the first visible subview leads with its own width.
+	/// </summary>
+	public double LeadWidth
+	{
+		get { return leadWidth; }
+		set
+		{
+			leadWidth = Math.Max(0, value);
+			OnLayoutChanged();
+		}
 	}
 
 	/// <summary>
@@ -65,14 +82,25 @@
 
 	IEnumerable<View> Slots => SubViews.Where(v => !v.Gone);
 
+	/// <summary>
+	/// How many of the visible subviews stand in the leading slot: none while it is held
+	/// open for a first subview that is gone, otherwise one.
+	/// </summary>
+	int LeadCount => leadWidth > 0 && SubViews.Take(1).Any(v => v.Gone) ? 0 : 1;
+
 	protected override Size OnMeasure(double parentWidth, double parentHeight)
 	{
 		double w = 0, h = 0;
 		int n = 0;
+		if (LeadCount == 0)
+		{
+			w = leadWidth;
+			n = 1;
+		}
 		foreach (var v in Slots)
 		{
 			var s = v.Measure(double.MaxValue, parentHeight);
-			w += s.Width;
+			w += n == 0 ? Math.Max(leadWidth, s.Width) : s.Width;
 			h = Math.Max(h, s.Height);
 			n++;
 		}
@@ -88,14 +116,20 @@
 		var cells = new List<KeyValuePair<View, Rectangle>>();
 		if (views.Count == 0)
 			return cells;
-		double leadWidth = views[0].Measure(area.Width, area.Height).Width;
-		cells.Add(new KeyValuePair<View, Rectangle>(views[0], new Rectangle(area.Left, area.Top, Math.Min(leadWidth, area.Width), area.Height)));
-		int shares = views.Skip(1).Sum(Span);
+		int leadCount = LeadCount;
+		double lead = leadWidth;
+		if (leadCount > 0)
+		{
+			lead = Math.Max(leadWidth, views[0].Measure(area.Width, area.Height).Width);
+			cells.Add(new KeyValuePair<View, Rectangle>(views[0], new Rectangle(area.Left, area.Top, Math.Min(lead, area.Width), area.Height)));
+		}
+		var columns = views.Skip(leadCount).ToList();
+		int shares = columns.Sum(Span);
 		if (shares == 0)
 			return cells;
-		double x = area.Left + leadWidth + SlotSpacing;
-		double share = Math.Max(0, area.Right - x - (views.Count - 2) * SlotSpacing) / shares;
-		foreach (var v in views.Skip(1))
+		double x = area.Left + lead + SlotSpacing;
+		double share = Math.Max(0, area.Right - x - (columns.Count - 1) * SlotSpacing) / shares;
+		foreach (var v in columns)
 		{
 			double w = share * Span(v);
 			cells.Add(new KeyValuePair<View, Rectangle>(v, new Rectangle(x, area.Top, w, area.Height)));
@@ -126,7 +160,7 @@
 		if (!isDivider)
 			return;
 		var line = new Color(0x40808080u);
-		foreach (var cell in Cells(ContentBounds).Skip(1))
+		foreach (var cell in Cells(ContentBounds).Skip(LeadCount))
 			ctx.FillRectangle(new Rectangle(cell.Value.Left - SlotSpacing / 2, Bounds.Top, 1 / ResolvedScale, Bounds.Height), line);
 	}
 }
